Once the quest confirmation popup's effects have been cleared with ResetEffects, the solo and multi play buttons can lose their EX or break highlight for good. If the next SetUpPlayButtonEffect call wants the highlight that was already showing, nothing happens and the button stays plain. The highlight should come back in that case, silently and without replaying its opening animation. If the wanted highlight has changed, the usual transition should start from the one that was showing.

The solo and multi transition rules are also spelled out twice. They should exist once, with today's animations and sounds unchanged.

The play buttons work from a remembered effect and a pending one. m_soloBtnEff and m_multiBtnEff say what is on screen, the two Next fields say what should be, and SetUpPlayButtonEffect acts only when a pair differs. That is sound as long as the remembered value really matches the screen.

ResetEffects breaks that match. It switches off m_ExEpisodeObj, m_BreakSoloObj and m_BreakMultiObj, and its own summary says that the stored m_soloBtnEff and m_multiBtnEff are not changed. After it runs, the fields still claim a highlight that is no longer visible, and nothing records that the two have drifted apart.

Take a solo button showing EX_BATTLE. ResetEffects hides m_ExEpisodeObj and the field stays EX_BATTLE. If the next SetUpPlayButtonEffect call again arrives at EX_BATTLE, the pair is equal, so neither the animation branch nor the direct branch runs. The object stays inactive, and every later call with the same target is equally idle. The highlight returns only if the target changes first.

The program calls ResetEffects from the code that starts play, and SetUpPlayButtonEffect both at initialization and from the button and boost handling. So a player whose start does not go through, and who then touches the popup again, can probably end up with a plain button on a quest that deserves a highlight. I infer that sequence from the callers' roles; the exact path still has to be checked.

The obvious remedy is to set both fields to NONE inside ResetEffects. I decide against it because the animation component has its own memory. After an opening, it most likely rests at the end of ExBtnOpen. Calling the fields NONE would make the next setup ask for ExBtnOpen again, and if the component is an Animator, a plain Play of the state it is already in does not restart it. The highlight could stay missing while the sound plays.

Keeping the stored values and repairing the screen avoids that. ResetEffects notes in m_btnEffHidden that it has hidden the objects. The next SetUpPlayButtonEffect call sees the note, switches the objects for the remembered effects back on, clears the note, and carries on as before. By the time the comparisons run, the fields, the objects and the resting animation should describe the same thing again.

For the example above, EX_BATTLE followed by a reset and an EX_BATTLE target now makes m_ExEpisodeObj active again, then finds the pair equal and stops. No clip plays and no sound is queued, which suits a highlight that is merely returning. With a BREAK_BATTLE target instead, the EX object is brought back first and PlayBtnExToBreak runs from it, where today that same clip starts with the EX object switched off. With a NONE target, ExBtnClose plays as it does now, but it closes something that is actually there.

When no highlight was showing, both remembered values are NONE and the restoring step just sets the objects inactive once more. An opening after that goes through ExBtnOpen or BreakBtnOpen as it does today. A second ResetEffects before the next setup is harmless too, since it hides the same objects and sets the same flag.

The restoring step must happen only after a reset, which is why I want a flag and do not simply reapply the objects on every call. SetUpPlayButtonEffect can run while a closing or opening clip is still moving, and forcing the objects at that moment could cut into the animation. With the flag, calls that do not follow a reset touch the objects exactly as they do now.

The second half of the work is the doubled transition ladder. The solo and multi parts each nest one switch over the current effect inside another over the target, with the same six clip names and the same four 0.2f sound requests. A new effect or a renamed clip has to be entered in both, and a slip in one would be easy to miss. GetButtonEffectClip takes the current and next effect and returns the clip name, so the six pairs stand in one place. I let it return a string and keep the Play calls at the two buttons, so it needs to know nothing about the animation fields.

The mapping has to match pair by pair. NONE to EX_BATTLE gives ExBtnOpen, BREAK_BATTLE to EX_BATTLE gives PlayBtnBreakToEx, NONE to BREAK_BATTLE gives BreakBtnOpen and EX_BATTLE to BREAK_BATTLE gives PlayBtnExToBreak. Towards NONE, EX_BATTLE gives ExBtnClose and BREAK_BATTLE gives BreakBtnClose. An equal pair would get a meaningless name from the helper, but both call sites sit behind the inequality check, so it never gets one. The sound rule shrinks to one condition: a target other than NONE starts PlayButtonSEDelay, and closing stays silent.

The object switching now has three users: the branch for a forced popup or a missing animation component, ResetEffects, and the restoring step. I give each button one method that maps an effect to its objects, and hiding becomes the NONE case. The multi button still has only a break object, so EX_BATTLE activates nothing there, and the comment saying so moves along with the code. Two methods are clearer than one with an optional object, because the asymmetry is real.

Two comments need attention. The header says the stored fields hold the effect currently shown, which is not so between a reset and the next setup, so it should name that interval. The summary of ResetEffects should say why the stored values are kept, or a later reader may well clear them there and bring back the replay problem.

A test should pin down the six clip names with their sound or silence, then the reset cases for both buttons: same target, changed target and NONE. The same-target case should check that the object is active again and that no clip or sound is requested. It is also worth trying in the running popup, because I assume the animation components sit on the buttons and not on the hidden effect objects. If one were on a hidden object, it could lose its resting state when switched off, and the returning highlight would need a closer look.

@@ -3,7 +3,8 @@
  * and seasonal EX icons, the drop-reward popup, the difficulty display and the gauge-prize panel.
  * SetUpPlayButtonEffect clears the pending solo and multi effects, then SetUpEpisodeEffect and
  * SetUpBreakBattleEffect fill them in that order, then animates from the shown effect to the
- * pending one. m_soloBtnEff and m_multiBtnEff hold the effect currently shown. m_showRewardFlag
+ * pending one. m_soloBtnEff and m_multiBtnEff hold the effect currently shown or, after
+ * ResetEffects, the one that the next SetUpPlayButtonEffect call brings back. m_showRewardFlag
  * blocks a second reward popup until a close callback clears it. m_playButtonSELock stops button
  * sounds from overlapping. The nested enums are also declared here.
  */
@@ -14,8 +15,18 @@
 
 public partial class PopupQuestConfirm : UIWindow
 {
+	private bool m_btnEffHidden = false;
+
 	private void SetUpPlayButtonEffect()
 	{
+		// ResetEffects hides the effect objects but keeps the stored effects. Bringing them back
+		// first makes the screen match those values again before the comparisons below.
+		if (m_btnEffHidden)
+		{
+			SetSoloEffectObj(m_soloBtnEff);
+			SetMultiEffectObj(m_multiBtnEff);
+			m_btnEffHidden = false;
+		}
 		// Both setup methods only write a slot that is still NONE, so these resets must come
 		// first; otherwise a stale target from the previous call would block the new one.
 		m_soloBtnEffNext = BUTTON_EFFECT_TYPE.NONE;
@@ -30,56 +41,17 @@
 			// their final state and no animation or sound plays.
 			if (!HasForcePopup && m_soloBtnAnim != null)
 			{
-				switch (m_soloBtnEffNext)
+				m_soloBtnAnim.Play(GetButtonEffectClip(m_soloBtnEff, m_soloBtnEffNext));
+				// Only openings and switches between EX and break queue the delayed sound;
+				// closing to NONE is silent.
+				if (m_soloBtnEffNext != BUTTON_EFFECT_TYPE.NONE)
 				{
-				// Each case is chosen by the pair (target, current); for example EX_BATTLE to NONE
-				// plays ExBtnClose. Equal pairs never reach here because of the inequality check
-				// above.
-				case BUTTON_EFFECT_TYPE.NONE:
-					switch (m_soloBtnEff)
-					{
-					case BUTTON_EFFECT_TYPE.EX_BATTLE:
-						m_soloBtnAnim.Play("ExBtnClose");
-						break;
-					case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
-						m_soloBtnAnim.Play("BreakBtnClose");
-						break;
-					}
-					break;
-				case BUTTON_EFFECT_TYPE.EX_BATTLE:
-					switch (m_soloBtnEff)
-					{
-					case BUTTON_EFFECT_TYPE.NONE:
-						m_soloBtnAnim.Play("ExBtnOpen");
-						// Only openings and switches between EX and break queue the delayed sound;
-						// closing to NONE is silent.
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
-						m_soloBtnAnim.Play("PlayBtnBreakToEx");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					}
-					break;
-				case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
-					switch (m_soloBtnEff)
-					{
-					case BUTTON_EFFECT_TYPE.NONE:
-						m_soloBtnAnim.Play("BreakBtnOpen");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					case BUTTON_EFFECT_TYPE.EX_BATTLE:
-						m_soloBtnAnim.Play("PlayBtnExToBreak");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					}
-					break;
+					StartCoroutine(PlayButtonSEDelay(0.2f));
 				}
 			}
 			else
 			{
-				UIUtil.SetActive(m_ExEpisodeObj, m_soloBtnEffNext == BUTTON_EFFECT_TYPE.EX_BATTLE);
-				UIUtil.SetActive(m_BreakSoloObj, m_soloBtnEffNext == BUTTON_EFFECT_TYPE.BREAK_BATTLE);
+				SetSoloEffectObj(m_soloBtnEffNext);
 			}
 			// The new state is stored on both branches, so the next call compares against what is
 			// now on screen.
@@ -91,55 +63,47 @@
 		{
 			if (!HasForcePopup && m_multiBtnAnim != null)
 			{
-				switch (m_multiBtnEffNext)
+				m_multiBtnAnim.Play(GetButtonEffectClip(m_multiBtnEff, m_multiBtnEffNext));
+				if (m_multiBtnEffNext != BUTTON_EFFECT_TYPE.NONE)
 				{
-				case BUTTON_EFFECT_TYPE.NONE:
-					switch (m_multiBtnEff)
-					{
-					case BUTTON_EFFECT_TYPE.EX_BATTLE:
-						m_multiBtnAnim.Play("ExBtnClose");
-						break;
-					case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
-						m_multiBtnAnim.Play("BreakBtnClose");
-						break;
-					}
-					break;
-				case BUTTON_EFFECT_TYPE.EX_BATTLE:
-					switch (m_multiBtnEff)
-					{
-					case BUTTON_EFFECT_TYPE.NONE:
-						m_multiBtnAnim.Play("ExBtnOpen");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
-						m_multiBtnAnim.Play("PlayBtnBreakToEx");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					}
-					break;
-				case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
-					switch (m_multiBtnEff)
-					{
-					case BUTTON_EFFECT_TYPE.NONE:
-						m_multiBtnAnim.Play("BreakBtnOpen");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					case BUTTON_EFFECT_TYPE.EX_BATTLE:
-						m_multiBtnAnim.Play("PlayBtnExToBreak");
-						StartCoroutine(PlayButtonSEDelay(0.2f));
-						break;
-					}
-					break;
+					StartCoroutine(PlayButtonSEDelay(0.2f));
 				}
 			}
 			else
 			{
-				// The multi button has only a break effect object, so an EX target switches
-				// nothing on here.
-				UIUtil.SetActive(m_BreakMultiObj, m_multiBtnEffNext == BUTTON_EFFECT_TYPE.BREAK_BATTLE);
+				SetMultiEffectObj(m_multiBtnEffNext);
 			}
 			m_multiBtnEff = m_multiBtnEffNext;
 		}
+	}
+
+	/// <summary>
+	/// Names the clip that leads from the shown effect to the next one, for either button. The two
+	/// must differ; for example EX_BATTLE to NONE gives ExBtnClose.
+	/// </summary>
+	private static string GetButtonEffectClip(BUTTON_EFFECT_TYPE current, BUTTON_EFFECT_TYPE next)
+	{
+		switch (next)
+		{
+		case BUTTON_EFFECT_TYPE.EX_BATTLE:
+			return (current == BUTTON_EFFECT_TYPE.BREAK_BATTLE) ? "PlayBtnBreakToEx" : "ExBtnOpen";
+		case BUTTON_EFFECT_TYPE.BREAK_BATTLE:
+			return (current == BUTTON_EFFECT_TYPE.EX_BATTLE) ? "PlayBtnExToBreak" : "BreakBtnOpen";
+		default:
+			return (current == BUTTON_EFFECT_TYPE.EX_BATTLE) ? "ExBtnClose" : "BreakBtnClose";
+		}
+	}
+
+	private void SetSoloEffectObj(BUTTON_EFFECT_TYPE effect)
+	{
+		UIUtil.SetActive(m_ExEpisodeObj, effect == BUTTON_EFFECT_TYPE.EX_BATTLE);
+		UIUtil.SetActive(m_BreakSoloObj, effect == BUTTON_EFFECT_TYPE.BREAK_BATTLE);
+	}
+
+	private void SetMultiEffectObj(BUTTON_EFFECT_TYPE effect)
+	{
+		// The multi button has only a break effect object, so EX_BATTLE switches nothing on here.
+		UIUtil.SetActive(m_BreakMultiObj, effect == BUTTON_EFFECT_TYPE.BREAK_BATTLE);
 	}
 
 	/// <summary>
@@ -260,7 +224,8 @@
 
 	/// <summary>
 	/// Pushes an array of default entries, one per party slot, to clear the icon effects, and hides
-	/// all three button effect objects. The stored m_soloBtnEff and m_multiBtnEff are not changed.
+	/// all three button effect objects. The stored m_soloBtnEff and m_multiBtnEff are kept, so that
+	/// the next SetUpPlayButtonEffect call can bring those effects back and continue from them.
 	/// </summary>
 	private void ResetEffects()
 	{
@@ -270,9 +235,9 @@
 		{
 			WQPC.SetPartyMonsterEffect(iconSettings);
 		}
-		UIUtil.SetActive(m_ExEpisodeObj, false);
-		UIUtil.SetActive(m_BreakSoloObj, false);
-		UIUtil.SetActive(m_BreakMultiObj, false);
+		SetSoloEffectObj(BUTTON_EFFECT_TYPE.NONE);
+		SetMultiEffectObj(BUTTON_EFFECT_TYPE.NONE);
+		m_btnEffHidden = true;
 	}
 
 	/// <summary>
